The gacha detail panel shows gem, coin and ticket balances as plain numbers, so a player cannot tell at a glance that one is too low to pay for a draw. Please make such a balance stand out in a colour that can be set per prefab, red by default, and return it to its normal colour once it is sufficient. For gems this must follow balance changes while the panel is open. That means the gem-only layout has to update live too, which it does not today, and updated gem counts should keep their digit grouping. Which buttons are enabled must not change.

The panel writes each balance into a Text and leaves its colour alone. For coins and tickets it already knows when the amount is insufficient, because it disables the matching button below 100 coins or below 1 ticket. For gems there is no such signal at all: `_SetGem` receives a count and a layout flag, and never sees the price. So the need is mostly to bring the price and the count together and to express the result on the number itself.

The gem side has a second difficulty. The count is written in two places, once by `_SetGem` and once by `HandleOnGemChangedEvent`, and the two do not agree. The event handler always writes to `_gemResourceNumText`, whatever layout is in use, and it builds the string by concatenation instead of with the "N0" format. A colour computed only in `_SetGem` would therefore go stale the moment the gem count changes.

Take the gem-only layout with 12345 gems and a price of 300. At present `_gemOnlyGachaGemResourceNumText` reads "12,345" in an English culture. If an event then reports 250 gems, the handler puts "250" into the regular text and the gem-only number still says "12,345". With the new lines the same event writes "250" into the gem-only text and tints it, since 250 is below 300. A later event with 300 gives "300" in the normal colour.

In the full layout, with the same price, an event reporting 12045 gems currently shows "12045", although the first fill used grouping. Under the new lines it shows "12,045" in the normal colour. That is a small visible difference, but it follows from having one routine write the gem number, and I want it, because a number that changes its format after an update looks like a mistake.

So I let `_SetGem` remember the price and the layout, and move the actual writing into `_RefreshGemNum`, which both `_SetGem` and the event handler call. The handler then needs no knowledge of layouts or prices. The alternative of having the handler write both gem texts would fix the stale number, but it would still lack the price, so some remembered state is needed anyway.

I pass `gemPrice` through `_SetGem` rather than storing it at the top of `SetInfo`. Each of the two layout branches calls `_SetGem` with its own flag, so price and layout are always recorded together by the branch that really fills the widgets. Storing them earlier would also record them for a resource type that neither branch handles, and a later gem event would then compare against a price that was never put on the panel.

An event can arrive before `SetInfo` has run. At that point `_isGemOnlyGacha` is false and `_gemPrice` is zero, so the regular text is written, as it is today, and nothing is tinted, because no non-negative count is less than zero. A free price of zero behaves the same way. I think that is the right default: without a known price the panel has no grounds to claim a shortage.

In the gem-only layout the regular gem text no longer receives the event's value. The regular gem container is deactivated by that branch of `SetInfo`, so the player does not see that text there. I prefer writing just the text that belongs to the active layout, since otherwise the hidden one would also need its own colour handling for no benefit.

The type of `GemNum` deserves care. The present line only concatenates it to a string, which says nothing about whether it is signed. `_RefreshGemNum` takes a long, so an int or a uint converts implicitly and the comparison with the uint price is done in long arithmetic without wrapping. The "N0" format gives the same text for a long as for an int of equal value. It is probably an int, like the count given to `_SetGem`, but the code does not have to depend on that.

Going back to the normal colour requires knowing what it was. A hard-coded white or black would override whatever the prefab uses, and the texts may well differ from each other. `_SetBalanceText` therefore records a text's colour the first time it writes to it, before any tint, and keeps it in a dictionary keyed by the Text. Every later write picks either that stored colour or the shortage colour, so repeated shortages never cause the tint to be mistaken for the normal colour. The null check the texts had before moves into this helper, so an unassigned text is still skipped.

For coins and tickets I compute the shortage once and use it for both the tint and the button. The thresholds keep their values, 100 and 1, and get names beside the other constant. With 99 coins the button is disabled exactly as now and "99" is tinted; with 100 the button is left as it is and the number keeps its normal colour. Zero tickets tint "0", one ticket does not. Two separate comparisons could drift apart and show a red number next to a button that still works, or the reverse.

I deliberately do not disable the gem button on a shortage. Tapping it only reports the press, and the receiver probably sends a player who lacks gems towards getting more, so blocking the tap could close that route. The tint informs and nothing else changes. For the same reason I leave alone the fact that the coin and ticket buttons are not enabled again here, which is a different question.

The tint is a serialized field with red as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being touched, while a designer can choose a different shade where red clashes with the background. One thing still to be checked is that the price handed to `SetInfo` is the real draw price when no discount applies, because in the full layout the cost label is only rewritten for discounts. The gem-only branch writes that price into its label every time, so there the comparison matches what the player reads.

Tests should pin the boundaries: a gem count one below the price is tinted and a count equal to it is not, in both layouts. They should raise a gem change after the first fill and check that the active layout's text gets the grouped number and the right colour, and that going short and then sufficient restores the original colour, ideally with a prefab colour that is neither white nor black. For coins 99 and 100, and for tickets 0 and 1, they should check the colour together with the button state. An event before `SetInfo` should leave the regular text untinted.

@@ -134,6 +134,13 @@
         protected Text _gemOnlyDescriptionBodyText;
 
         /// <summary>
+        /// Color of a balance that is too low to pay for a draw. Prefabs that do not set it use
+        /// red.
+        /// </summary>
+        [SerializeField]
+        protected Color _shortageTextColor = Color.red;
+
+        /// <summary>
         /// Set in Initialize and read by OnClickInfo for its info key, so OnClickInfo needs
         /// Initialize to have run first.
         /// </summary>
@@ -156,6 +163,34 @@
         /// treated as having no real deadline.
         /// </summary>
         private readonly int _INFINITE_DAY = 365;
+
+        /// <summary>
+        /// A coin balance below this is a shortage: the count is tinted and the coin button is
+        /// disabled.
+        /// </summary>
+        private readonly int _MIN_COIN_NUM = 100;
+
+        /// <summary>
+        /// A ticket count below this is a shortage: the count is tinted and the ticket button is
+        /// disabled.
+        /// </summary>
+        private readonly int _MIN_TICKET_NUM = 1;
+
+        /// <summary>
+        /// Gem price of the gacha on display, kept so that a later gem change can be compared with
+        /// it. It is 0 until SetInfo has run, so no gem balance counts as short before that.
+        /// </summary>
+        private uint _gemPrice;
+
+        /// <summary>
+        /// True once SetInfo has chosen the gem-only layout; decides which gem text is refreshed.
+        /// </summary>
+        private bool _isGemOnlyGacha;
+
+        /// <summary>
+        /// The color each balance text had before its first write, used to undo the shortage tint.
+        /// </summary>
+        private Dictionary<Text, Color> _normalTextColors = new Dictionary<Text, Color>();
 
         /// <summary>
         /// Holds one balloon comment per feature card page, in the order cards were added, so a
@@ -211,13 +246,9 @@
 
         private void HandleOnGemChangedEvent(GemChangedEvent gemChangedEvent)
         {
-            // Only the regular gem text is refreshed, not the gem-only layout's text, and plain
-            // concatenation drops the grouping that _SetGem applies (12345 shows as "12345", not
-            // "12,345").
-            if (_gemResourceNumText != null)
-            {
-                _gemResourceNumText.text = "" + gemChangedEvent.GemNum;
-            }
+            // Goes through the same path as _SetGem, so the active layout's text is the one
+            // refreshed, with the same grouping and an up-to-date shortage tint.
+            _RefreshGemNum(gemChangedEvent.GemNum);
         }
 
         public void Open()
@@ -270,20 +301,54 @@
             }
         }
 
-        private void _SetGem(int gemNum, bool isGemOnlyGacha)
+        private void _SetGem(int gemNum, uint gemPrice, bool isGemOnlyGacha)
         {
             // One method serves both layouts: the flag picks the gem-only title and count widgets
             // or the regular ones.
             var textLocalization = isGemOnlyGacha ? _gemOnlyGachaUseGemTitleTextLocalization : _useGemTitleTextLocalization;
             textLocalization.SetValue(GameSingleton<LocalizationManager>.Instance.GetText(Config.GEM_TEXT_KEY));
 
-            var text = isGemOnlyGacha ? _gemOnlyGachaGemResourceNumText : _gemResourceNumText;
-            if (text != null)
-            {
-                // "N0" formats with the current culture's group separator and no decimals, so
-                // 12345 becomes "12,345" in an English culture.
-                text.text = gemNum.ToString("N0");
-            }
+            // Price and layout are remembered together, because gem-change events carry only the
+            // new balance.
+            _gemPrice = gemPrice;
+            _isGemOnlyGacha = isGemOnlyGacha;
+            _RefreshGemNum(gemNum);
+        }
+
+        /// <summary>
+        /// Writes the gem balance into the active layout's text and tints it while it is below the
+        /// gem price. The gem button is left alone, so a short balance can still be tapped.
+        /// </summary>
+        private void _RefreshGemNum(long gemNum)
+        {
+            var text = _isGemOnlyGacha ? _gemOnlyGachaGemResourceNumText : _gemResourceNumText;
+            // "N0" formats with the current culture's group separator and no decimals, so
+            // 12345 becomes "12,345" in an English culture.
+            _SetBalanceText(text, gemNum.ToString("N0"), gemNum < _gemPrice);
+        }
+
+        /// <summary>
+        /// Shows one balance, in the shortage color when it is too low and in the text's own color
+        /// otherwise. A text that is not assigned is skipped.
+        /// </summary>
+        private void _SetBalanceText(Text text, string balance, bool isShort)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The color is recorded on the first write only, before any tint, so the shortage
+            // color can never be taken for the normal one.
+            Color normalColor;
+            if (!_normalTextColors.TryGetValue(text, out normalColor))
+            {
+                normalColor = text.color;
+                _normalTextColors.Add(text, normalColor);
+            }
+
+            text.text = balance;
+            text.color = isShort ? _shortageTextColor : normalColor;
         }
 
         /// <summary>
@@ -306,14 +371,13 @@
             // The ticket icon is loaded per gacha hall, so each hall id picks its own texture.
             _ticketImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GachaTicketIcon, gachaHallId);
             _useTicketTitleTextLocalization.SetValue(GameSingleton<LocalizationManager>.Instance.GetText(Config.TICKET_TEXT_KEY));
-            if (_ticketResourceNumText != null)
-            {
-                _ticketResourceNumText.text = ticketNum.ToString();
-            }
+            // One result drives both the tint and the button, so the two cannot disagree.
+            var isTicketShort = ticketNum < _MIN_TICKET_NUM;
+            _SetBalanceText(_ticketResourceNumText, ticketNum.ToString(), isTicketShort);
 
             // With zero or fewer tickets the ticket button is disabled. A positive count does not
             // re-enable it here, so enabling depends on the button's starting state.
-            if (ticketNum < 1 && _ticketButton != null)
+            if (isTicketShort && _ticketButton != null)
             {
                 _ticketButton.SetButtonEnabled(false, true);
             }
@@ -325,14 +389,12 @@
         private void _SetCoin(int coinNum)
         {
             _useCoinTitleTextLocalization.SetValue(GameSingleton<LocalizationManager>.Instance.GetText(Config.COIN_TEXT_KEY));
-            if (_coinResourceNumText != null)
-            {
-                _coinResourceNumText.text = coinNum.ToString("N0");
-            }
+            var isCoinShort = coinNum < _MIN_COIN_NUM;
+            _SetBalanceText(_coinResourceNumText, coinNum.ToString("N0"), isCoinShort);
 
             // The coin button is disabled when the balance is below 100 (99 disables it, 100
             // leaves it as is). As with tickets, nothing here enables it again.
-            if (coinNum < 100 && _coinButton != null)
+            if (isCoinShort && _coinButton != null)
             {
                 _coinButton.SetButtonEnabled(false, true);
             }
@@ -407,7 +469,7 @@
                     }
                     // All three balances are refreshed in the full layout, which can also disable
                     // the coin and ticket buttons.
-                    _SetGem(gemResource, false);
+                    _SetGem(gemResource, gemPrice, false);
                     _SetCoin(coinResource);
                     _SetTicket(ticketResource, gachaHallId);
                     break;
@@ -464,7 +526,7 @@
                             }
                             break;
                     }                    
-                    _SetGem(gemResource, true);
+                    _SetGem(gemResource, gemPrice, true);
                     break;
 
                 default:
